A client of the service API can list the service names, but it cannot find out what a service offers. Method names, their parameters, and which of them take the whole body are known only from the source. I'd like GET /api/{Service} to answer with a description of every callable method, overloads included. It should give parameter names, types, defaults, enum names, ref/out direction, the top-level fields of objects taken, the request a job's Execute expects, and the answer's type. Parameters the container supplies stay out. An unknown service answers 404. Existing calls must behave exactly as now.

The API explains itself only at the top level. GET /api writes the ordered names in the catalog, and the route comment describes how to call a method once its name and parameters are known. Nothing covers the step between. The comment gives POST /api/{Service} to the sequence of calls, and a GET on that path probably gets the framework's method-not-allowed answer today. The path is therefore free for a description, and it is where a client would look first.

Method names alone would not be enough. The binder decides several things a caller cannot guess: some parameters come from the container, one complex parameter may take the whole body, and the rest are matched by name. A useful answer has to report those decisions. It also has to report them from the code that makes them, because a second set of rules written only for the description would drift from the binder sooner or later.

The catalog already holds half of this in Methods(type, name), which mixes the name comparison with the rules for what is served: no special names, no open generics, nothing declared on object, and the two attribute checks. I move those rules into IsCallable and add a Methods(type) that applies them without a name. The name is still compared first in the named form, so an ordinary call does not start reading attributes on every method of the class.

The other half sits inside Bind, as the local function FromServices and the complex list. I lift them out as FromRequest, which returns the parameters the caller gives, and WholeBodyParameter, which returns the single complex one or null. Bind then asks both, and so does the description. The body test itself, which checks whether the JSON object names one of the parameters, stays in Bind because it depends on an actual request.

Take a method Save(OrderDTO order) with the body {"Code":"A1"}. Under the present lines complex has one entry, no parameter is called Code, bodyIsWhole is true and order is read from the whole object. Under the new lines FromRequest gives order, WholeBodyParameter returns it, and the same object is read into it. The new GET marks that parameter with wholeBody true and lists Code with its type among the fields.

Now take Save(OrderDTO order, ref string errmsg). IsSimple compares the type with typeof(string), and a by-ref string is a different type, so errmsg counts as complex too. The count is two, and the body is not taken whole; order has to be sent under its own name. That is surprising from the outside, and I don't change it here. Since the description uses the same helper, order carries no wholeBody mark, which tells the client the truth.

A by-ref parameter that is the only complex one needs a little care. WholeBodyParameter would return it, but advertising an out string as the place for the request body would be misleading. The description therefore leaves the mark off by-ref parameters and gives them a direction of ref or out instead. The route comment already says such values are answered beside the result under their names, so the direction also explains the shape of the answer.

For the fields of an object I considered plain reflection over its properties, but the arguments are read by Newtonsoft, which has its own view of names and ignored members. Asking ArgumentReader's contract resolver gives the names that the reader really accepts. Where the parameter is a list, the fields are those of its item. I keep the members that are writable and not ignored. A collection with only a getter is left out, although the reader may be able to fill it.

I stop at one level of fields. Model classes probably refer to each other, and following every reference from one parameter could pull a large part of the model into one answer, possibly in circles. A field therefore shows its name and the short name of its type, such as List<OrderLineDTO> or Int32?, without expanding it. The same caution is why a list is unwrapped once and not in a loop: a class that is a list of itself would never end.

Jobs need their own rule. Call hands the body to SetRequest when the class is a job and the method is a parameterless Execute, so a plain description would show Execute with no parameters and say nothing useful. IsJob already walks up to the generic BaseJobService; I let that walk return the type argument as JobRequestType and define IsJob as that being non-null. Call and the description then share TakesJobRequest. That SetRequest reads the body into that class is probable from the type argument's role and still has to be checked.

Defaults and enums are cheap to add and save guessing. For Search(string code, int page = 1) the entry for code has only a name and the type String, while page has Int32 and a default of 1. A default is given only where the parameter declares one, so its absence does not mean that the caller is refused without a value. An enum parameter, nullable or not, lists its names. Enum fields within an object show only their type.

The return type goes through the same naming. A Task<T> is reported as T, since Call looks for a Task and the client never sees the wrapper; a plain Task or void gives null. Overloads are separate entries, ordered by name and then by parameter count, because Call picks among them by the names it receives. Each entry uses the key method, which is the word the sequence body uses for the same thing.

Describing a service must not create it. Describe works from the type in the catalog and asks the request's container only whether an interface is a service, so no constructor of the service runs. A name the catalog does not know answers 404 with an error text. I report the full name beside the short one, because the catalog also serves classes by full name and the client should be able to tell which class answered.

Tests should pin the agreement between description and binder more than the formatting. I want a single complex parameter marked and accepted as a whole body, the by-ref pair unmarked, a work-context parameter missing from the list, a method with NonDynamicMethodAttribute missing altogether, and a job's Execute with its request fields. Two overloads should give two entries, and an unknown service should give 404. The existing calls, sequences and GET /api should be run as before, since Bind and the method lookup are restructured underneath them.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Panda.DynamicWebApi.Attributes;
 
 namespace SCM.WMS7.Host
@@ -77,12 +78,15 @@
         /// An automation or curl job (src/Jobs/BaseJobService and the customers' BaseJobService): the caller sets its
         /// request and executes it in one call (SetRequest, then Execute), as DalvavexService.AutoPalletized runs one.
         /// </summary>
-        public static bool IsJob(Type type)
+        public static bool IsJob(Type type) => JobRequestType(type) != null;
+
+        /// <summary>The class of a job's request (the TRequest of its BaseJobService); null where the class is no job.</summary>
+        public static Type JobRequestType(Type type)
         {
             for (var t = type.BaseType; t != null; t = t.BaseType)
                 if (t.IsGenericType && t.GetGenericTypeDefinition().Name == "BaseJobService`1")
-                    return true;
-            return false;
+                    return t.GetGenericArguments()[0];
+            return null;
         }
 
         public Type Find(string name) => services.TryGetValue(name, out var type) ? type : null;
@@ -91,14 +95,25 @@
         /// not a DTO or model it registers, such as WHConfigQueryDTO).</summary>
         public bool IsRegisteredClass(Type type) => registeredClasses.Contains(type) && IsServed(type);
 
+        /// <summary>Every method of the class that the web API serves, each overload on its own.</summary>
+        public static IEnumerable<MethodInfo> Methods(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(IsCallable);
+        }
+
+        /// <summary>The served methods of that name (its overloads), whatever the name's case.</summary>
         public static IEnumerable<MethodInfo> Methods(Type type, string name)
         {
             return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)
-                            && !m.IsSpecialName && !m.ContainsGenericParameters
-                            && m.DeclaringType != typeof(object)
-                            && m.GetCustomAttribute<NonDynamicMethodAttribute>() == null
-                            && (m.GetCustomAttribute<DynamicWebApiAttribute>()?.IsDynamicWebApi ?? true));
+                .Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase) && IsCallable(m));
+        }
+
+        private static bool IsCallable(MethodInfo m)
+        {
+            return !m.IsSpecialName && !m.ContainsGenericParameters
+                   && m.DeclaringType != typeof(object)
+                   && m.GetCustomAttribute<NonDynamicMethodAttribute>() == null
+                   && (m.GetCustomAttribute<DynamicWebApiAttribute>()?.IsDynamicWebApi ?? true);
         }
     }
 
@@ -108,7 +123,10 @@
     /// takes that object as the whole body. The result is written as JSON; a method with ref or out parameters
     /// answers {"result": its result, and each such parameter's value under its name}. POST /api/{Service} with a
     /// JSON array of calls ({"method": ..., "args": {...}}) calls them in order on one instance of the
-    /// service, in one scope, and answers the last result.
+    /// service, in one scope, and answers the last result. GET /api/{Service} calls nothing: it describes the
+    /// service's methods, {"service": ..., "fullName": ..., "methods": [{"method": ..., "parameters": [...],
+    /// "returns": ...}]}, with the parameters that the request gives, and under "request" what the body of a
+    /// job's Execute holds.
     /// </summary>
     public static class ServiceApi
     {
@@ -116,6 +134,8 @@
         /// Reads the arguments: a JSON object whose member "$type" names a class of the service assembly (its full
         /// name, or its name where only one class has it) becomes that class, wherever the parameter's type leaves
         /// the item's class open (object, List&lt;object&gt;); a "$type" naming anything else is refused.
+        /// The description of a service takes the fields of a class from this reader's contracts, so that it names
+        /// them as they are read.
         /// </summary>
         private static readonly JsonSerializer ArgumentReader = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -127,6 +147,7 @@
         public static void MapServiceApi(this IEndpointRouteBuilder endpoints, ServiceCatalog catalog)
         {
             endpoints.MapGet("/api", () => Results.Json(catalog.Names.OrderBy(n => n)));
+            endpoints.MapGet("/api/{service}", (HttpContext context, string service) => Describe(context, catalog, service));
             // The suite's sign-in (a stand-in): the session id it gives is sent back as header or cookie "ssid".
             endpoints.MapPost("/signin", (string loginName, string warehouse) =>
                 SCM.StandIns.SuiteSignIn.SignIn(loginName, warehouse) is string ssid
@@ -144,6 +165,23 @@
             using var reader = new StreamReader(context.Request.Body);
             var text = await reader.ReadToEndAsync();
             return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+        }
+
+        /// <summary>
+        /// Answers what the service offers: its served methods by name, each overload on its own. The service
+        /// itself is not created for it.
+        /// </summary>
+        private static Task Describe(HttpContext context, ServiceCatalog catalog, string service)
+        {
+            var type = catalog.Find(service);
+            if (type == null)
+                return Write(context, StatusCodes.Status404NotFound, new { error = $"No service {service}" });
+            var methods = ServiceCatalog.Methods(type)
+                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(m => m.GetParameters().Length)
+                .Select(m => DescribeMethod(type, m, context.RequestServices, catalog))
+                .ToList();
+            return Write(context, StatusCodes.Status200OK, new { service = type.Name, fullName = type.FullName, methods });
         }
 
         private static async Task Invoke(HttpContext context, ServiceCatalog catalog, string service, string method)
@@ -233,7 +271,7 @@
                 .First();
             var args = Bind(target.GetParameters(), named, body, context.RequestServices, catalog);
             // A job's Execute takes the request body as the job's request (BaseJobService.SetRequest) first.
-            if (ServiceCatalog.IsJob(type) && target.Name == "Execute" && target.GetParameters().Length == 0)
+            if (TakesJobRequest(type, target))
                 type.GetMethod("SetRequest", new[] { typeof(object) })?.Invoke(instance, new object[] { body ?? new JObject() });
             var result = target.Invoke(instance, args);
             if (result is Task task)
@@ -284,19 +322,40 @@
             return value.Type == JTokenType.Array ? isList : !isList;
         }
 
-        private static object[] Bind(ParameterInfo[] parameters, Dictionary<string, JToken> named, JToken body, IServiceProvider services, ServiceCatalog catalog)
-        {
-            // A parameter of a service type (the work context, a service class such as InboundInfoService ...) is the
-            // request's service, as ASP.NET takes such parameters from the container; the others come from the request.
+        /// <summary>Whether the method is a job's Execute, which takes the request body as the job's request.</summary>
+        private static bool TakesJobRequest(Type type, MethodInfo method)
+        {
+            return ServiceCatalog.IsJob(type) && method.Name == "Execute" && method.GetParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// The parameters that come from the request. The others, of a service type (the work context, a service class
+        /// such as InboundInfoService ...), are the request's services, as ASP.NET takes such parameters from the container.
+        /// </summary>
+        private static List<ParameterInfo> FromRequest(ParameterInfo[] parameters, IServiceProvider services, ServiceCatalog catalog)
+        {
             var container = services.GetService(typeof(IServiceProviderIsService)) as IServiceProviderIsService;
             bool FromServices(ParameterInfo p) => p.ParameterType.IsInterface ? container?.IsService(p.ParameterType) == true : catalog.IsRegisteredClass(p.ParameterType);
-            var complex = parameters.Where(p => !IsSimple(p.ParameterType) && !FromServices(p)).ToList();
-            var bodyIsWhole = body != null && complex.Count == 1 && !parameters.Any(p => named.ContainsKey(p.Name) && body is JObject o && o.Property(p.Name, StringComparison.OrdinalIgnoreCase) != null);
+            return parameters.Where(p => !FromServices(p)).ToList();
+        }
+
+        /// <summary>The one complex parameter, which may take the whole body; null where there is none or several.</summary>
+        private static ParameterInfo WholeBodyParameter(List<ParameterInfo> fromRequest)
+        {
+            var complex = fromRequest.Where(p => !IsSimple(p.ParameterType)).ToList();
+            return complex.Count == 1 ? complex[0] : null;
+        }
+
+        private static object[] Bind(ParameterInfo[] parameters, Dictionary<string, JToken> named, JToken body, IServiceProvider services, ServiceCatalog catalog)
+        {
+            var fromRequest = FromRequest(parameters, services, catalog);
+            var whole = WholeBodyParameter(fromRequest);
+            var bodyIsWhole = body != null && whole != null && !parameters.Any(p => named.ContainsKey(p.Name) && body is JObject o && o.Property(p.Name, StringComparison.OrdinalIgnoreCase) != null);
             return parameters.Select(p =>
             {
-                if (FromServices(p))
+                if (!fromRequest.Contains(p))
                     return services.GetService(p.ParameterType);
-                if (bodyIsWhole && p == complex[0])
+                if (bodyIsWhole && p == whole)
                     return body.ToObject(p.ParameterType, ArgumentReader);
                 if (named.TryGetValue(p.Name, out var token))
                     return token.ToObject(p.ParameterType, ArgumentReader);
@@ -306,6 +365,81 @@
             }).ToArray();
         }
 
+        private static Dictionary<string, object> DescribeMethod(Type type, MethodInfo method, IServiceProvider services, ServiceCatalog catalog)
+        {
+            var fromRequest = FromRequest(method.GetParameters(), services, catalog);
+            var whole = WholeBodyParameter(fromRequest);
+            var description = new Dictionary<string, object>
+            {
+                ["method"] = method.Name,
+                ["parameters"] = fromRequest.Select(p => DescribeParameter(p, p == whole)).ToList(),
+                ["returns"] = AnswerName(method.ReturnType)
+            };
+            if (TakesJobRequest(type, method))
+                description["request"] = DescribeType(ServiceCatalog.JobRequestType(type), new Dictionary<string, object>());
+            return description;
+        }
+
+        private static Dictionary<string, object> DescribeParameter(ParameterInfo p, bool takesWholeBody)
+        {
+            var isByRef = p.ParameterType.IsByRef;
+            var description = new Dictionary<string, object> { ["name"] = p.Name };
+            DescribeType(isByRef ? p.ParameterType.GetElementType() : p.ParameterType, description);
+            if (p.HasDefaultValue)
+                description["default"] = p.DefaultValue;
+            // A ref or out value is answered beside the result; it is no place for the body.
+            if (isByRef)
+                description["direction"] = p.IsOut ? "out" : "ref";
+            else if (takesWholeBody)
+                description["wholeBody"] = true;
+            return description;
+        }
+
+        /// <summary>Adds the type's name, the names of an enum, and the fields of a class (of the item's class for a list).</summary>
+        private static Dictionary<string, object> DescribeType(Type type, Dictionary<string, object> description)
+        {
+            description["type"] = TypeName(type);
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+                description["values"] = Enum.GetNames(underlying);
+            var fields = Fields(type);
+            if (fields.Count > 0)
+                description["fields"] = fields;
+            return description;
+        }
+
+        /// <summary>The fields that the reader sets, with their types' names; a field's own class is not followed.</summary>
+        private static Dictionary<string, string> Fields(Type type)
+        {
+            var contract = ArgumentReader.ContractResolver.ResolveContract(type);
+            if (contract is JsonArrayContract { CollectionItemType: not null } list)
+                contract = ArgumentReader.ContractResolver.ResolveContract(list.CollectionItemType);
+            return contract is JsonObjectContract item
+                ? item.Properties.Where(f => !f.Ignored && f.Writable).ToDictionary(f => f.PropertyName, f => TypeName(f.PropertyType))
+                : new Dictionary<string, string>();
+        }
+
+        /// <summary>The name of what a call answers: a task's result, or null where there is no result.</summary>
+        private static string AnswerName(Type returnType)
+        {
+            if (typeof(Task).IsAssignableFrom(returnType))
+                returnType = returnType.IsGenericType ? returnType.GetGenericArguments()[0] : typeof(void);
+            return returnType == typeof(void) ? null : TypeName(returnType);
+        }
+
+        /// <summary>The type's name as C# writes it: Int32?, String[], List&lt;String&gt;.</summary>
+        private static string TypeName(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return TypeName(underlying) + "?";
+            if (type.IsArray)
+                return TypeName(type.GetElementType()) + "[]";
+            if (!type.IsGenericType)
+                return type.Name;
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
+
         private static bool IsSimple(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
